A board that already holds circuit numbers cannot be brought up to date. Reading stored data into it appends every entry, so a circuit number it already has ends up there twice, with the outdated entry first. Copying from another board discards whatever only the target knew.

We need a way to update a filled board from another board or from stored data. Entries for the same circuit number are refreshed, new ones added, all others kept. An empty board type name must not erase an existing one, and the caller should learn whether anything changed. Existing reading, copying, comparing, lookup and the stored format stay as they are.

The comment in Read states the gap plainly: entries are appended and the list is not cleared, so a filled instance keeps its old entries ahead of the new ones. That is harmless for a fresh object, but it makes Read useless for refreshing a board that already has contents. The only other method that fills an existing board is Copy, which takes the source's entries wholesale and keeps nothing of the target's own.

Take a board named "P1" with one entry for circuit number "101" with an empty subscript, and stored data with one entry for the same type, name and subscript but different other contents. Read on that board leaves two entries for "101", the outdated one at index 0 and the stored one at index 1. FindCircuitNumberInfo walks the list from the front and returns the first match, so it hands back the outdated entry. The fresh data is in the object, yet the lookup never reaches it.

I could make Read clear the list first. That cures the duplicates but changes what an existing public method does, and it still throws away entries that only the target has. One part of the program reads into a temporary board and clones that, which works with the present Read, so I leave Read alone and only let its comment point to the new way.

What is really missing is a merge, so I add Merge, which takes another board, and ReadMerged, which reads stored data and merges it. ReadMerged reads into a new instance through the existing Read and passes the result to Merge. The keys are therefore the same ones Read uses, and the stored format is untouched. It also means that if reading throws halfway, the board being updated has not been altered yet.

A merge needs a notion of "the same entry", and the lookup already has one: circuit type, name and subscript, with null and empty subscripts treated alike. I don't want a second version of that rule that can drift from the first, so I move it into IsSameCircuitNumber and let both the lookup and the merge ask it.

The move must not change the lookup's answers. Today an entry is skipped when the subscripts differ and at least one of them is non-empty. A stored null against a query of "" differs, but neither is non-empty, so it matches; "a" against "" is skipped. In the new form an empty stored subscript matches exactly when the queried one is empty too, and a non-empty one matches only on equality. Null against "" gives true and "a" against "" gives false, as before. Two empty subscripts and two equal ones also match in both forms.

Duplicates inside one board deserve care. Nothing in the list forbids two entries for the same circuit number, and Read as it stands can produce them. If every source entry simply went to the first match, two source entries for "101" would both land on the same slot and one would vanish. So Merge remembers which of its own entries are already paired: the first "101" of the source goes to the first own "101", the second to the second, and a surplus one is added.

The pairing array is sized before the loop, so entries appended during the merge are never candidates for later source entries. With an empty target and a source holding two "101" entries, the result is two entries, not one. The weak spot is a target with two "101" entries and a source that holds only the second of them: it pairs with the first. Position is the only clue left once type, name and subscript agree, and I accept that rather than invent a finer identity.

For a pair that differs, I could call Copy on the existing entry, which would keep the object alive for anyone holding it. But this class only ever calls Copy on freshly created entries, and whether the entry's Copy fully resets a filled one would have to be checked. Putting a new copy into the slot relies only on what already happens here. The cost is that a reference taken before the merge can go stale, so the comment on CircuitNumberInfos says to look entries up again afterwards.

Pairs that are already equal by the entry's own Equals are left untouched. That keeps their objects and lets Merge return an honest answer: true if the name changed, an entry was replaced or an entry was added, false otherwise. Merging a board with itself pairs every entry with itself, so nothing is written to the list while it is being enumerated and the result should be false.

The board type name follows the same idea that the source wins where it has something to say. A source named "P2" renames "P1". A source whose name is null or empty leaves "P1" standing, which matters for stored data without a usable name. I considered refusing to merge boards with different type names, but this class has no opinion on which types are compatible; a caller that cares can compare the names first.

Copying an entry now happens in two methods, so the create-then-Copy step goes into CopyOf, and the loop in Copy uses it as well. Its result is unchanged: each source entry still becomes a new instance, so the two boards share no entry objects. The same holds after Merge for everything taken from the source.

Going back to the first example, ReadMerged on "P1" finds the stored "101", pairs it with index 0, sees that the two differ and replaces the slot. The board then has one entry, the lookup returns the stored contents, and the call returns true. Calling it again with the same data should return false. One consequence needs saying in the code: Equals compares by position while Merge pairs by circuit number, so a merged board can still be unequal to its source, either through order or through entries it kept. I note that next to the comparison.

Tests should pin down the refresh case through both entry points, entries known only to the target surviving in their places, and new entries arriving at the end in source order. Beyond that I want a null subscript pairing with an empty one, two source entries for one number staying two, an empty name not overwriting "P1", and a repeated merge reporting no change. A check that plain Read still appends guards the behaviour I deliberately keep.

@@ -4,7 +4,8 @@
  * other: the name goes under prefix+"BoardTypeName", the entry count under
  * prefix+"CircuitNumberCount", and each entry under its own indexed sub-prefix, which the entry
  * type reads or writes itself. Copy, Clone and Equals walk the entries one by one.
- * FindCircuitNumberInfo looks up an entry by circuit type, name and subscript.
+ * FindCircuitNumberInfo looks up an entry by circuit type, name and subscript. Merge and
+ * ReadMerged use the same three values to update a board that already holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Hands out the live internal list, not a copy, so adding or removing through it changes
-		/// this object.
+		/// this object. Merge puts a new entry object in the place of one it updates, so look
+		/// entries up again after merging.
 		/// </summary>
 		public List<ElectricBoardManagementCircuitNumberInfo_Old> CircuitNumberInfos
 		{
@@ -35,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Null until set or read; IsEmpty treats null and "" alike.
+		/// Null until set or read; IsEmpty treats null and "" alike, and Merge takes over neither.
 		/// </summary>
 		public string BoardTypeName;
 
@@ -47,7 +49,7 @@
 			// Each entry is read under prefix+"CircuitNumber."+index+"."; for example, prefix "B."
 			// gives "B.CircuitNumber.0." for the first entry. Entries are appended and the list is
 			// not cleared first, so reading into a filled instance keeps its old entries ahead of
-			// the new ones.
+			// the new ones. ReadMerged is the way to update a filled instance.
 			for(int crcIndex=0;crcIndex<crcCount;++crcIndex)
 			{
 				ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfo=new ElectricBoardManagementCircuitNumberInfo_Old();
@@ -55,6 +57,17 @@
 				circuitNumberInfos.Add(circuitNumberInfo);
 			}
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Reads a stored board under the same keys as Read, but merges it into the present
+		/// contents instead of appending. Returns true when that changed anything.
+		/// </summary>
+		public bool ReadMerged(DictionaryReader reader, string key)
+		{
+			// Reading goes to a separate instance, so a failed read leaves this one as it was.
+			ElectricBoardManagementInfo_Old stored=new ElectricBoardManagementInfo_Old();
+			stored.Read(reader,key);
+			return Merge(stored);
 		}
 		public void Write(DictionaryWriter writer, string key)
 		{
@@ -79,9 +92,7 @@
 			circuitNumberInfos.Clear();
 			foreach(ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfo in source.circuitNumberInfos)
 			{
-				ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfoNew = new ElectricBoardManagementCircuitNumberInfo_Old();
-				circuitNumberInfoNew.Copy(circuitNumberInfo);
-				circuitNumberInfos.Add(circuitNumberInfoNew);
+				circuitNumberInfos.Add(CopyOf(circuitNumberInfo));
 			}
 			GC.KeepAlive(this);
 		}
@@ -91,6 +102,70 @@
 			result.Copy(this);
 			return result;
 		}
+		/// <summary>
+		/// Updates this board from source: entries for the same circuit number are replaced by
+		/// copies of the source's, unknown ones are added at the end, and all others are kept.
+		/// The source's name is taken unless it is null or empty. Returns true when anything
+		/// changed.
+		/// </summary>
+		public bool Merge(ElectricBoardManagementInfo_Old source)
+		{
+			bool changed=false;
+			if(!String.IsNullOrEmpty(source.BoardTypeName)&&this.BoardTypeName!=source.BoardTypeName)
+			{
+				this.BoardTypeName=source.BoardTypeName;
+				changed=true;
+			}
+			// Each entry held before the merge is paired at most once, so several source entries
+			// with the same circuit number stay several entries.
+			bool[] paired=new bool[circuitNumberInfos.Count];
+			foreach(ElectricBoardManagementCircuitNumberInfo_Old sourceInfo in source.circuitNumberInfos)
+			{
+				int ownIndex=IndexOfUnpaired(sourceInfo,paired);
+				if(ownIndex<0)
+				{
+					circuitNumberInfos.Add(CopyOf(sourceInfo));
+					changed=true;
+					continue;
+				}
+				paired[ownIndex]=true;
+				if(object.Equals(circuitNumberInfos[ownIndex],sourceInfo))
+					continue;
+				circuitNumberInfos[ownIndex]=CopyOf(sourceInfo);
+				changed=true;
+			}
+			GC.KeepAlive(this);
+			return changed;
+		}
+		// Looks only at the entries covered by paired, not at those added since; -1 if none is left.
+		private int IndexOfUnpaired(ElectricBoardManagementCircuitNumberInfo_Old wanted, bool[] paired)
+		{
+			for(int ownIndex=0;ownIndex<paired.Length;++ownIndex)
+			{
+				if(paired[ownIndex])continue;
+				if(IsSameCircuitNumber(circuitNumberInfos[ownIndex],wanted.CircuitType,wanted.CircuitNumberName,wanted.CircuitNumberSubScript))
+					return ownIndex;
+			}
+			return -1;
+		}
+		private static bool IsSameCircuitNumber(ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfo, ElectricCircuitType circuitType, string circuitNumberName, string circuitNumberSubScript)
+		{
+			if(circuitNumberInfo.CircuitType!=circuitType)
+				return false;
+			if(circuitNumberInfo.CircuitNumberName!=circuitNumberName)
+				return false;
+			// Subscripts match when they are equal or when both are null or empty. For example, a
+			// stored null matches "", but "a" does not.
+			if(String.IsNullOrEmpty(circuitNumberInfo.CircuitNumberSubScript))
+				return String.IsNullOrEmpty(circuitNumberSubScript);
+			return circuitNumberInfo.CircuitNumberSubScript==circuitNumberSubScript;
+		}
+		private static ElectricBoardManagementCircuitNumberInfo_Old CopyOf(ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfo)
+		{
+			ElectricBoardManagementCircuitNumberInfo_Old result=new ElectricBoardManagementCircuitNumberInfo_Old();
+			result.Copy(circuitNumberInfo);
+			return result;
+		}
 		public override bool Equals(object source)
 		{
 			ElectricBoardManagementInfo_Old sourceItem=source as ElectricBoardManagementInfo_Old;
@@ -108,7 +183,8 @@
 				return false;
 			}
 			// Entries are compared pairwise by position with their own Equals, so the same entries
-			// in a different order count as different.
+			// in a different order count as different. Merge pairs by circuit number instead, so a
+			// merged board can still be unequal to its source.
 			for(int circuitNumberInfoIndex=0;circuitNumberInfoIndex<this.circuitNumberInfos.Count;++circuitNumberInfoIndex)
 			{
 				var item1=this.circuitNumberInfos[circuitNumberInfoIndex];
@@ -140,12 +216,7 @@
 		{
 			foreach(ElectricBoardManagementCircuitNumberInfo_Old circuitNumberInfo in this.circuitNumberInfos)
 			{
-				if(circuitNumberInfo.CircuitType  !=circuitType )continue;
-				if(circuitNumberInfo.CircuitNumberName  !=circuitNumberName )continue;
-				// Subscripts match when they are equal or when both are null or empty. For
-				// example, a stored null against a query of "" is not skipped, but "a" against ""
-				// is.
-				if((circuitNumberInfo.CircuitNumberSubScript  !=circuitNumberSubScript)&&(!String.IsNullOrEmpty(circuitNumberInfo.CircuitNumberSubScript ) || !String.IsNullOrEmpty(circuitNumberSubScript) )) continue;
+				if(!IsSameCircuitNumber(circuitNumberInfo,circuitType,circuitNumberName,circuitNumberSubScript))continue;
 				GC.KeepAlive(this);
 				return circuitNumberInfo;
 			}
